Building a ribbon button opens its icon from the embedded assets and never closes the stream that was opened, so each one stays open until the garbage collector gets to it. The same open-and-decode line is repeated with a full asset address in every button method. Two icon files are each spelled out twice, so swapping a shared icon means finding every copy.

Please make sure the icon stream is closed once the image is decoded, also when decoding fails, and keep each icon's location in one place. Labels, images, actions and the moment a bad icon path fails must stay as they are.

Every button method here does the same thing before it builds its view model: it calls AssetLoader.Open with a full avares address, hands the resulting stream straight to the Bitmap constructor, and passes the bitmap on. The stream is an unnamed temporary inside that expression, so nothing can close it afterwards. A Bitmap built from a stream decodes the image and leaves the stream to whoever opened it, and here that is this class. So each button leaves one stream behind for the garbage collector.

The cost of that is modest, because the assets are embedded and a ribbon has a limited number of buttons. It is still a resource this class opens and then forgets, and the pattern is copied fourteen times. Fixing it in place would mean fourteen using statements, and the next button would probably be pasted from whichever method is nearest, with or without the fix.

The repetition has a second effect. NewSubsetIcon.png is written out in both the create-subset method and the update-subset method, and AddFilterIcon.png in both the recording filter and the calibrated measurement filter. Those pairs are meant to look alike, and the comments say so, but only matching literals hold them together. Someone who replaces one and misses the other breaks the pairing, and the compiler has nothing to say about it.

I want one private method that turns an icon path into a Bitmap, and one constant per icon file. LoadIcon opens the asset in a using declaration, decodes it and returns the bitmap. The constants sit at the top of the class, relative to a single AssetFolder constant, so the avares prefix also exists once. Each button method then names its icon and no longer deals with streams or addresses.

The using declaration covers the failure path as well. If the asset opens but the Bitmap constructor throws because the content is not a readable image, the stream is closed as the exception leaves LoadIcon. Under the present lines that case also leaves the stream open. The exception itself still reaches the caller unchanged, since I catch nothing.

Closing the stream right after construction is only correct if the bitmap needs nothing more from it. The Bitmap constructor reads and decodes the image while it runs and does not go back to the stream to draw, so the object that reaches the view model is complete. This is the one assumption about the library that the change rests on, so it deserves a test and not just my word.

Take the save button as an example. Today it opens avares://GUI/Assets/SaveIcon.png, decodes it, and returns a view model labelled Save Project while the stream is still open. With the new code LoadIcon(SaveProjectIcon) joins avares://GUI/Assets/ and SaveIcon.png into the very same address, decodes the same image, closes the stream, and the view model gets the same label and the same saveProjectAction.

The delete button is the one path that needs care, because its file lives in a folder whose name contains a space. The present literal writes that space as %20. I keep the constant as Placeholder%20Assets/bacterium.png, so joining it to the folder gives avares://GUI/Assets/Placeholder%20Assets/bacterium.png, character for character what is parsed now. The note explaining the encoding moves to the constant, which is where someone would be tempted to tidy it. For the same reason I join plain strings and do not escape anything in LoadIcon: escaping there could encode the percent sign a second time.

I considered keeping loaded bitmaps and handing the same object to the two buttons that share an icon. I decide against it. Today every call produces a separate Bitmap, and a view model or a view may rely on owning its icon, for example by disposing of it. Sharing would be a change in behaviour that nobody needs in order to get the streams closed. LoadIcon therefore decodes again on each call, and its comment says so.

I also considered falling back to some default picture when an icon is missing. At present a wrong path fails while the button is being built, and that is useful: a renamed asset shows up as soon as the button is created. A silent substitute would hide the mistake, so the error stays where it is and keeps its type.

The two widget buttons build very similar chains of display actions just before they load their icons, and it is tempting to fold those together too. That is a separate question with its own types to settle, so in those two methods I only touch how the icon is obtained. The icon is still loaded after both display actions have been constructed, so the order of work there does not move either.

A few comments have to follow the code. The explanation that each call decodes a new bitmap, and that a bad path fails early, sits in the edit recording method today, although it applies to every button; it belongs with LoadIcon. The create-subset comment quotes a file name that the method will no longer contain, so it should describe the shared icon instead. The summary at the top of the file gains a sentence saying where icon files are named and how they are read.

Outside this class nothing should need attention. The program registers it as a singleton behind IRibbonButtonFactory, and since I add no constructor parameter and change no public method, that registration keeps working. The constants and LoadIcon are private, so they add nothing that other code could come to depend on. The only new import is System.IO, for the Stream type.

A test should build each button with Avalonia's asset loader available and check that its icon has a non-zero pixel size, which proves both that every constant points at a real asset and that the bitmap survives its stream being closed. Two calls to the same method should give two different Bitmap objects, so that nobody introduces sharing by accident. The delete button deserves its own case because of the encoded space. Checking the closing directly would need a stream the test can observe, and I would not open up the class just for that; the using declaration is short enough to verify by reading.

@@ -6,6 +6,8 @@
  * they build a fresh chain made of a widget context, a single-item display action and a multi-item
  * display action that wraps it. The many services held here are only passed through to those
  * widget actions and to the button view models; this class does not call them itself.
+ * Each icon file is named once, in the constants at the top of the class, and every icon is read
+ * through one helper that closes the asset stream as soon as the image is decoded.
  */
 using Application.Services.Actions.ProjectActions;
 using Application.Services.Actions.ProjectItemActions;
@@ -22,6 +24,7 @@
 using IdsInfrastructure.Services.Widget;
 using IdsInfrastructure.Services.Windows;
 using Microsoft.Extensions.Logging;
+using System.IO;
 using System.Threading;
 
 namespace GUI.Services.ActionButtonFactories
@@ -31,6 +34,73 @@
     /// </summary>
     public class RibbonButtonFactory : IRibbonButtonFactory
     {
+        #region Icons
+        /// <summary>
+        /// The assets folder of the GUI assembly; every icon path below is relative to it
+        /// </summary>
+        private const string AssetFolder = "avares://GUI/Assets/";
+
+        /// <summary>
+        /// The icon of the edit recording button
+        /// </summary>
+        private const string EditRecordingIcon = "EditIcon.png";
+
+        /// <summary>
+        /// The icon of the open / create project button
+        /// </summary>
+        private const string OpenProjectIcon = "Open_Project_icon.png";
+
+        /// <summary>
+        /// The icon of the import recordings button
+        /// </summary>
+        private const string ImportRecordingsIcon = "Import_Recordings_icon.png";
+
+        /// <summary>
+        /// The icon of the calibrate measurement button
+        /// </summary>
+        private const string CalibrateMeasurementIcon = "CalibrateIcon.png";
+
+        /// <summary>
+        /// The icon shared by the buttons that create a measurement subset and update its filter
+        /// </summary>
+        private const string MeasurementSubsetIcon = "NewSubsetIcon.png";
+
+        /// <summary>
+        /// The icon of the delete project item button. The space in the folder name is percent-encoded because the path is parsed as part of a URI
+        /// </summary>
+        private const string DeleteProjectItemIcon = "Placeholder%20Assets/bacterium.png";
+
+        /// <summary>
+        /// The icon of the blockade summary button
+        /// </summary>
+        private const string BlockadeSummaryIcon = "BlockadeSummaryIcon.png";
+
+        /// <summary>
+        /// The icon of the summary statistics button
+        /// </summary>
+        private const string SummaryStatsIcon = "RecordingStatisticsIcon.png";
+
+        /// <summary>
+        /// The icon shared by the recording filter and calibrated measurement filter buttons
+        /// </summary>
+        private const string FilterIcon = "AddFilterIcon.png";
+
+        /// <summary>
+        /// The icon of the save project button
+        /// </summary>
+        private const string SaveProjectIcon = "SaveIcon.png";
+
+        /// <summary>
+        /// The icon of the export all statistics button
+        /// </summary>
+        private const string ExportStatisticsIcon = "ExportIcon.png";
+
+        /// <summary>
+        /// The icon of the generate report button
+        /// </summary>
+        private const string GenerateReportIcon = "DisplayReportIcon.png";
+        #endregion
+
         #region Fields
         /// <inheritdoc cref="SaveProjectAction"/>
         private readonly SaveProjectAction saveProjectAction;
@@ -183,16 +253,11 @@
         /// <inheritdoc cref="IRibbonButtonFactory.CreateEditRecordingActionButtonViewModel"/>
         public IButtonViewModel CreateEditRecordingActionButtonViewModel()
         { 
-            // Each call opens the embedded resource and decodes a new Bitmap, so calling a factory
-            // method twice gives two separate icon objects. A wrong avares path fails here, when
-            // the button is built, not when it is drawn. The avares URI is relative to the GUI
-            // assembly's Assets folder.
-            Bitmap icon = new(AssetLoader.Open(new Uri("avares://GUI/Assets/EditIcon.png")));
             // The five-argument constructor gives the button only the single-selection service,
             // which sets it apart from the widget buttons further down that also receive the
             // multi-selection service. The domain event publisher is passed through to the view
             // model.
-            return new RibbonButtonViewModel(selectedProjectItemService, domainEventPublisher, "Edit Recording", icon, editRecordingAction);
+            return new RibbonButtonViewModel(selectedProjectItemService, domainEventPublisher, "Edit Recording", LoadIcon(EditRecordingIcon), editRecordingAction);
         }
 
         /// <inheritdoc cref="IRibbonButtonFactory.CreateOpenProjectActionButtonViewModel"/>
@@ -200,10 +265,9 @@
         {
             // Same shape as the edit button, but the action is held through its interface,
             // IOpenProjectAction, and not as a concrete class.
-            Bitmap icon = new(AssetLoader.Open(new Uri("avares://GUI/Assets/Open_Project_icon.png")));
             // A single button serves both opening and creating a project, as its label shows; the
             // action object decides which of the two happens.
-            return new RibbonButtonViewModel(selectedProjectItemService, domainEventPublisher, "Open / Create Project", icon, openProjectAction);
+            return new RibbonButtonViewModel(selectedProjectItemService, domainEventPublisher, "Open / Create Project", LoadIcon(OpenProjectIcon), openProjectAction);
         }
 
         /// <inheritdoc cref="IRibbonButtonFactory.CreateImportRecordingsActionButtonViewModel"/>
@@ -212,34 +276,28 @@
         {
             // The import action is also held through its interface, so it can be replaced in
             // registration without touching this method.
-            Bitmap icon = new(AssetLoader.Open(new Uri("avares://GUI/Assets/Import_Recordings_icon.png")));
-            return new RibbonButtonViewModel(selectedProjectItemService, domainEventPublisher, "Import Recordings", icon, importRecordingsAction);
+            return new RibbonButtonViewModel(selectedProjectItemService, domainEventPublisher, "Import Recordings", LoadIcon(ImportRecordingsIcon), importRecordingsAction);
         }
 
         /// <inheritdoc cref="IRibbonButtonFactory.CreateCalibrateMeasurementButtonViewModel"/>
         public IButtonViewModel CreateCalibrateMeasurementButtonViewModel()
         {
             // The icon file is separate from the label, so renaming one does not change the other.
-            Bitmap icon = new(AssetLoader.Open(new Uri("avares://GUI/Assets/CalibrateIcon.png")));
-            return new RibbonButtonViewModel(selectedProjectItemService, domainEventPublisher, "Calibrate Measurement", icon, calibrateAction);
+            return new RibbonButtonViewModel(selectedProjectItemService, domainEventPublisher, "Calibrate Measurement", LoadIcon(CalibrateMeasurementIcon), calibrateAction);
         }
 
         /// <inheritdoc cref="IRibbonButtonFactory.CreateCreateMeasurementSubsetButtonViewModel"/>
         public IButtonViewModel CreateCreateMeasurementSubsetButtonViewModel()
         {
-            // The icon path NewSubsetIcon.png is also used by the update-subset-filter button, so
-            // the two buttons differ in label and action but look the same.
-            Bitmap icon = new(AssetLoader.Open(new Uri("avares://GUI/Assets/NewSubsetIcon.png")));
-            return new RibbonButtonViewModel(selectedProjectItemService, domainEventPublisher, "Create Measurement Subset", icon, createMeasurementSubsetAction);
+            // The icon is shared with the update-subset-filter button, so the two buttons differ
+            // in label and action but look the same.
+            return new RibbonButtonViewModel(selectedProjectItemService, domainEventPublisher, "Create Measurement Subset", LoadIcon(MeasurementSubsetIcon), createMeasurementSubsetAction);
         }
 
         /// <inheritdoc cref="IRibbonButtonFactory.CreateDeleteProjectItemButtonViewModel"/>
         public IButtonViewModel CreateDeleteProjectItemButtonViewModel()
         {
-            // The space in the folder name is percent-encoded as %20 because the value is parsed
-            // as a URI; a literal space would change how the path is read.
-            Bitmap icon = new(AssetLoader.Open(new Uri("avares://GUI/Assets/Placeholder%20Assets/bacterium.png")));
-            return new RibbonButtonViewModel(selectedProjectItemService, domainEventPublisher, "Delete Project Item", icon, deleteProjectItemAction);
+            return new RibbonButtonViewModel(selectedProjectItemService, domainEventPublisher, "Delete Project Item", LoadIcon(DeleteProjectItemIcon), deleteProjectItemAction);
         }
 
         /// <inheritdoc cref="IRibbonButtonFactory.CreateDisplayBlockadeSummaryDataButtonViewModel"/>
@@ -255,10 +313,9 @@
             // object, so both work from one context. It also takes the UI SynchronizationContext
             // and the multi-selection service, which the single-item action is not given.
             MultiDisplayWidgetAction multiDisplayWidgetAction = new(selectedProjectItemsService, displayWidgetAction, widgetContext, widgetContextFactory, widgetDisplayService, projectDisplayService, uiSynchronizationContext, loadingPrompt, errorDialog, multiDisplayLogger);
-            Bitmap icon = new(AssetLoader.Open(new Uri("avares://GUI/Assets/BlockadeSummaryIcon.png")));
             // The six-argument overload passes the multi-selection service last. The button runs
             // the multi-item action, not the inner single-item one.
-            return new RibbonButtonViewModel(selectedProjectItemService, domainEventPublisher, "Display Blockade Summary Data", icon, multiDisplayWidgetAction, selectedProjectItemsService);
+            return new RibbonButtonViewModel(selectedProjectItemService, domainEventPublisher, "Display Blockade Summary Data", LoadIcon(BlockadeSummaryIcon), multiDisplayWidgetAction, selectedProjectItemsService);
         }
 
         /// <inheritdoc cref="IRibbonButtonFactory.CreateDisplaySummaryStatsButtonViewModel"/>
@@ -272,10 +329,9 @@
             // the multi-item action takes it as an argument.
             DisplayWidgetAction displayWidgetAction = new(projectContext, selectedProjectItemService, projectItemHandleService, widgetDisplayService, widgetContext, widgetContextFactory, loadingPrompt, errorDialog, logger);
             MultiDisplayWidgetAction multiDisplayWidgetAction = new(selectedProjectItemsService, displayWidgetAction, widgetContext, widgetContextFactory, widgetDisplayService, projectDisplayService, uiSynchronizationContext, loadingPrompt, errorDialog, multiDisplayLogger);
-            Bitmap icon = new(AssetLoader.Open(new Uri("avares://GUI/Assets/RecordingStatisticsIcon.png")));
             // As with the blockade summary button, the multi-selection service is passed so this
             // button knows about multi-item selection.
-            return new RibbonButtonViewModel(selectedProjectItemService, domainEventPublisher, "Display Summary Statistics", icon, multiDisplayWidgetAction, selectedProjectItemsService);
+            return new RibbonButtonViewModel(selectedProjectItemService, domainEventPublisher, "Display Summary Statistics", LoadIcon(SummaryStatsIcon), multiDisplayWidgetAction, selectedProjectItemsService);
         }
 
         /// <inheritdoc cref="IRibbonButtonFactory.CreateSetRecordingFilterButtonViewModel"/>
@@ -284,8 +340,7 @@
             // Three buttons use the label "Update Filter": this one, the calibrated-measurement
             // button and the measurement-subset button. Only the action and the icon tell them
             // apart.
-            Bitmap icon = new(AssetLoader.Open(new Uri("avares://GUI/Assets/AddFilterIcon.png")));
-            return new RibbonButtonViewModel(selectedProjectItemService, domainEventPublisher, "Update Filter", icon, setRecordingFilterAction);
+            return new RibbonButtonViewModel(selectedProjectItemService, domainEventPublisher, "Update Filter", LoadIcon(FilterIcon), setRecordingFilterAction);
         }
 
         /// <inheritdoc cref="IRibbonButtonFactory.CreateSetCalibratedMeasurementFilterButtonViewModel"/>
@@ -293,24 +348,21 @@
         {
             // Uses the same icon file as the recording filter button. Since the label is also
             // identical, the two buttons look exactly alike, and only the action they run differs.
-            Bitmap icon = new(AssetLoader.Open(new Uri("avares://GUI/Assets/AddFilterIcon.png")));
-            return new RibbonButtonViewModel(selectedProjectItemService, domainEventPublisher, "Update Filter", icon, setCalibratedMeasurementFilterAction);
+            return new RibbonButtonViewModel(selectedProjectItemService, domainEventPublisher, "Update Filter", LoadIcon(FilterIcon), setCalibratedMeasurementFilterAction);
         }
 
         /// <inheritdoc cref="IRibbonButtonFactory.CreateUpdateMeasurementSubsetButtonViewModel"/>
         public IButtonViewModel CreateUpdateMeasurementSubsetButtonViewModel()
         {
             // This update-filter button shows the new-subset icon and not the add-filter icon.
-            Bitmap icon = new(AssetLoader.Open(new Uri("avares://GUI/Assets/NewSubsetIcon.png")));
-            return new RibbonButtonViewModel(selectedProjectItemService, domainEventPublisher, "Update Filter", icon, updateMeasurementSubsetFilterAction);
+            return new RibbonButtonViewModel(selectedProjectItemService, domainEventPublisher, "Update Filter", LoadIcon(MeasurementSubsetIcon), updateMeasurementSubsetFilterAction);
         }
 
         /// <inheritdoc cref="IRibbonButtonFactory.CreateSaveProjectButtonViewModel"/>
         public IButtonViewModel CreateSaveProjectButtonViewModel()
         {
             // Save keeps the concrete SaveProjectAction type that the constructor received.
-            Bitmap icon = new(AssetLoader.Open(new Uri("avares://GUI/Assets/SaveIcon.png")));
-            return new RibbonButtonViewModel(selectedProjectItemService, domainEventPublisher, "Save Project", icon, saveProjectAction);
+            return new RibbonButtonViewModel(selectedProjectItemService, domainEventPublisher, "Save Project", LoadIcon(SaveProjectIcon), saveProjectAction);
         }
 
         /// <inheritdoc cref="IRibbonButtonFactory.CreateExportAllStatisticsButtonViewModel"/>
@@ -318,8 +370,7 @@
         {
             // The action comes from the project actions injected into the constructor; the button
             // only passes it on to the view model.
-            Bitmap icon = new(AssetLoader.Open(new Uri("avares://GUI/Assets/ExportIcon.png")));
-            return new RibbonButtonViewModel(selectedProjectItemService, domainEventPublisher, "Export All Statistics", icon, exportAllStatisticsAction);
+            return new RibbonButtonViewModel(selectedProjectItemService, domainEventPublisher, "Export All Statistics", LoadIcon(ExportStatisticsIcon), exportAllStatisticsAction);
         }
 
         /// <inheritdoc cref="IRibbonButtonFactory.CreateGenerateReportButtonViewModel"/>
@@ -328,8 +379,22 @@
             // The label says PDF report, but the action stored for it is the
             // calibrated-measurement report action, which the constructor took in through the
             // generateReportAction parameter.
-            Bitmap icon = new(AssetLoader.Open(new Uri("avares://GUI/Assets/DisplayReportIcon.png")));
-            return new RibbonButtonViewModel(selectedProjectItemService, domainEventPublisher, "Generate PDF Report", icon, generateCalibratedMeasurementReportAction);
+            return new RibbonButtonViewModel(selectedProjectItemService, domainEventPublisher, "Generate PDF Report", LoadIcon(GenerateReportIcon), generateCalibratedMeasurementReportAction);
+        }
+
+        /// <summary>
+        /// Reads an icon from the embedded assets and decodes it
+        /// </summary>
+        /// <param name="iconPath">The path of the icon relative to <see cref="AssetFolder"/>, already percent-encoded where needed.</param>
+        /// <returns>A new <see cref="Bitmap"/> which is not shared with any other button.</returns>
+        private static Bitmap LoadIcon(string iconPath)
+        {
+            // Each call decodes a new Bitmap, so calling a factory method twice gives two separate
+            // icon objects. A wrong path fails here, when the button is built, not when it is
+            // drawn. The Bitmap constructor decodes the image but leaves the stream open, so the
+            // stream is closed here, also when decoding throws.
+            using Stream stream = AssetLoader.Open(new Uri(AssetFolder + iconPath));
+            return new Bitmap(stream);
         }
         #endregion
     }
